InsertVenueDates books a venue slot for a single date only. Reserving a venue for the same slot every week of a term means calling it once per week, and a failure halfway leaves some weeks booked.

Callers should be able to book a given number of consecutive weeks in one call, leaving out dates they name, such as holidays. Either all those slots are stored or none. Success gives the earliest slot's key; failure gives -1 and, where one date is to blame, that date. If no date remains to book, report NullReturned. Single-date booking must behave as today.

InsertVenueDates takes one DateTime, builds the command for usp_sch_tt_venuedateslot_insert, runs ExecuteScalar once and converts the scalar into ID. That fits a one-off booking. A timetable is mostly weekly, though, and nothing here expresses "this slot, every week, for so many weeks".

A caller can loop today, but each call works on its own connection and stands alone. If the fourth of ten weeks is refused, the first three are already stored, and the caller has to notice and tidy up. The business service passes a single Date from its info object to this method, so the natural place to make several dates behave as one booking is here, where the connection lives.

I want an overload under the same name with a week count, an optional array of dates to leave out, and a second out parameter for the date that failed. The existing five-argument signature stays and hands over to it with a count of 1 and nothing skipped. Keeping one body means the message and error handling exist once, and because both forms are called InsertVenueDates, the reflected method name in the log lines stays the same.

I considered an end date instead of a count. It needs decisions about whether the end is inclusive and how time-of-day parts compare, since Date travels as a full DateTime. A count has neither question: week n is Date plus 7 times n days, and any time of day is carried along unchanged. The other alternative, a new procedure that takes a range, would tie this work to a database change, while the present procedure already does what each week needs.

Take Date = 2024-01-08 with scalars starting at 7. Under the present lines the procedure runs once, ID becomes 7 and the InsertSuccessful message carries 7. Through the old signature the new lines do the same: the loop runs for week 0 only, the scalar converts to 7, and the same message is built. With a count of 3 the procedure runs for 8, 15 and 22 January; if it answers 7, 8 and 9, ID is 7, the key of the earliest slot, and the remaining keys are not passed out.

All or nothing calls for a transaction, and I begin one only when the count is above 1. A lone insert is atomic enough already, and wrapping it could change how the procedure behaves if it manages transactions of its own. Leaving the single case outside keeps what goes to the server for existing callers as it is. Whether the procedure copes with an outer transaction still has to be checked; a rollback inside it would make the weekly form fail, which is at least the safe direction.

For undoing, I rely on disposing the transaction in the finally block rather than calling Rollback in each failing branch. Disposing an uncommitted SqlTransaction rolls it back, and after a Commit it does no harm. An explicit Rollback inside a catch could itself throw if the server has already ended the transaction, and that exception would escape the method instead of becoming message XML. One place also covers the null branch and both catches together.

The loop reuses the one command and only replaces the value of its @Date parameter. I do this from the second week on and leave the first week's parameter exactly as SqlUtil.GetParameter built it. That helper may treat some dates specially, and overwriting its value with the raw DateTime could alter what a single-date call sends today.

Leaving dates out matters because an all-or-nothing booking is brittle otherwise: one closed day in a term would force the caller to split the run in two. The comparison is on the calendar day only, so a holiday given as midnight still matches a slot date with a time part. A skipped week still counts towards the total, so 3 weeks from 2024-01-08 with 2024-01-15 left out stores 8 and 22 January, not a further week at the end. A null array means nothing is skipped.

The failing date deserves its own out parameter because the caller otherwise gets only a message chosen by the SQL error number, which says what went wrong but not when. I set it just before a week's insert and clear it once that week's key has converted. If the second of three weeks is refused, the caller sees ID = -1 and 2024-01-15, and nothing from 8 January is kept. If opening the connection or committing fails, it stays null, since no single date is at fault.

A count of zero or less, or a run in which every date is skipped, never executes the procedure. The output variable then stays null and the existing null branch reports NullReturned with ID = -1, which already means that no key came back. I prefer that to a separate check, and the null failing date tells this apart from a week where the procedure itself returned nothing. A null scalar in any week stops the loop at once, so a later success cannot hide it.

Conversion failures keep their current route. A NULL cell arrives as DBNull.Value, passes the null test and makes Convert.ToInt32 throw, and the general catch reports UnExpectedError. I convert every week's scalar, not just the first, so a missing key in week five fails the whole booking and names that week. A date outside the SQL datetime range takes the same path, and a run long enough to pass the end of DateTime throws from AddDays before a failing date is set, which leaves it null.

Some comments have to move with the code. The opening description should say that the weekly form runs its procedure several times in one transaction and passes out only the first key. The note on the time-of-day part should cover later weeks, the one on an out-of-range Date should no longer suggest that there is only one date, and the null branch should explain the case in which nothing was left to book.

Tests against a database should pin down the single-date result and message, three weeks producing three rows seven days apart with the first key returned, and a clash in the middle week leaving no rows and reporting that date. They should also cover a skipped date supplied with a different time of day, a skipped first week where ID must come from the second, and a count of zero giving NullReturned with no failing date.

@@ -4,6 +4,8 @@
  * turns the outcome into a string. Read methods return the scalar text itself, or a RecordNotFound
  * message when no row comes back. Insert methods pass the new key out and wrap it in an
  * InsertSuccessful message, while update methods report 1 or -1 through their out parameter.
+ * The weekly form of InsertVenueDates runs its procedure once per booked week inside a single
+ * transaction; it passes out only the first new key and, on failure, the date that was refused.
  * Exceptions raised inside the try blocks are logged and converted to message XML, and the methods
  * share only the connection string and command timeout, so they can be called in any order.
  */
@@ -500,11 +502,39 @@
         /// </summary>
         internal string InsertVenueDates(int VenueID, int SlotID, DateTime Date, bool IsActive, out int ID)
         {
-            string StrOutputXML = "";
-            using (SqlConnection objConn = SqlUtil.GetConnection(ConnectionString))
-            {
+            // A single date is a weekly booking of one week with nothing left out. The only date
+            // that can fail is Date itself, so the failing date is not passed on.
+            DateTime? FailedDate;
+            return InsertVenueDates(VenueID, SlotID, Date, 1, null, IsActive, out ID, out FailedDate);
+        }
+
+
+
+        /// <summary>
+        /// Books a venue slot on Date and on the same weekday of the weeks that follow. Either
+        /// every slot is stored or none is. ID holds the key of the earliest slot stored, or -1 on
+        /// failure.
+        /// </summary>
+        /// <param name="WeekCount">
+        /// Number of consecutive weeks covered, counting the week of Date and any skipped week.
+        /// </param>
+        /// <param name="SkipDates">
+        /// Days on which no slot is stored, compared without their time of day; null skips none.
+        /// </param>
+        /// <param name="FailedDate">
+        /// The date whose insert failed, or null on success and when no single date is at fault.
+        /// </param>
+        internal string InsertVenueDates(int VenueID, int SlotID, DateTime Date, int WeekCount, DateTime[] SkipDates, bool IsActive, out int ID, out DateTime? FailedDate)
+        {
+            string StrOutputXML = "";
+            using (SqlConnection objConn = SqlUtil.GetConnection(ConnectionString))
+            {
+                FailedDate = null;
+                // Declared outside the try block so that the finally block can dispose it; it stays
+                // null when only one week is booked.
+                SqlTransaction objTran = null;
                 // Date is sent as a full DateTime, so any time-of-day part it carries goes to the
-                // procedure too.
+                // procedure too. Later weeks add whole days and so keep the same time of day.
                 using (SqlCommand objSpCommand = SqlUtil.GetSpCommand(objConn, "[usp_sch_tt_venuedateslot_insert]",
                     SqlUtil.GetParameter("@VenueID", SqlDbType.Int, VenueID),
                     SqlUtil.GetParameter("@SlotID", SqlDbType.Int, SlotID),
@@ -515,17 +545,67 @@
                     {
                         objConn.Open();
                         objSpCommand.CommandTimeout = cmdTimeout;
-                        object output = objSpCommand.ExecuteScalar();
-                        if (output != null)
-                        {
-                            // For example, a scalar of 7 gives ID = 7 and an InsertSuccessful
-                            // message carrying 7.
-                            ID = Convert.ToInt32(output);
+                        // One insert needs no transaction of its own; several weeks must succeed or
+                        // fail together.
+                        if (WeekCount > 1)
+                        {
+                            objTran = objConn.BeginTransaction();
+                            objSpCommand.Transaction = objTran;
+                        }
+
+                        object output = null;
+                        int? firstID = null;
+                        for (int week = 0; week < WeekCount; week++)
+                        {
+                            DateTime slotDate = Date.AddDays(7.0 * week);
+                            // A skipped week still counts towards WeekCount, so the booking is not
+                            // extended to make up for it.
+                            if (SkipDates != null && Array.Exists(SkipDates, skip => skip.Date == slotDate.Date))
+                            {
+                                continue;
+                            }
+
+                            // Set before the insert and cleared after it, so a failure in between
+                            // leaves the date at fault for the caller.
+                            FailedDate = slotDate;
+                            // The command already carries Date for the first week.
+                            if (week > 0)
+                            {
+                                objSpCommand.Parameters["@Date"].Value = slotDate;
+                            }
+                            output = objSpCommand.ExecuteScalar();
+                            if (output == null)
+                            {
+                                // No key came back for this week, so the whole booking fails.
+                                break;
+                            }
+
+                            // Every key is converted, not only the first, so that a SQL NULL cell
+                            // in any week throws and fails the booking.
+                            int newID = Convert.ToInt32(output);
+                            if (!firstID.HasValue)
+                            {
+                                firstID = newID;
+                            }
+                            FailedDate = null;
+                        }
+
+                        if (output != null)
+                        {
+                            if (objTran != null)
+                            {
+                                objTran.Commit();
+                            }
+                            // For example, scalars of 7, 8 and 9 for three weeks give ID = 7 and an
+                            // InsertSuccessful message carrying 7.
+                            ID = firstID.Value;
                             StrOutputXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, ID);
                         }
                         else
                         {
                             StrOutputXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                            // Also reached when no week was left to book, because WeekCount is
+                            // below 1 or every date is skipped; FailedDate is null in that case.
                             // -1 cannot be told apart from a real key by the type alone, so
                             // callers depend on it never being a valid key.
                             ID = -1;
@@ -534,8 +614,10 @@
                     catch (SqlException ex)
                     {
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        // An out-of-range Date raises SqlTypeException rather than SqlException,
-                        // so it is handled by the next catch and not here.
+                        // FailedDate still holds the week whose insert raised the error; it is null
+                        // when the connection or the transaction itself failed.
+                        // An out-of-range date in any week raises SqlTypeException rather than
+                        // SqlException, so it is handled by the next catch and not here.
                         StrOutputXML = SqlUtil.GetMessageXML(ex.Number);
                         ID = -1;
                     }
@@ -547,6 +629,13 @@
                     }
                     finally
                     {
+                        // Disposing a transaction that was never committed rolls it back, so a
+                        // failed weekly booking keeps none of its slots. After a commit this has
+                        // no further effect.
+                        if (objTran != null)
+                        {
+                            objTran.Dispose();
+                        }
                         // The connection is closed on every path, whether the insert succeeded or
                         // either catch block ran.
                         SqlUtil.CloseConnection(objConn);
